Lists numbered with a padded first digit ("01.", "02." up to "09.") are not recognised, because any text that starts with 0 is rejected. Please accept these numbers, and make the successor of a two-digit number with a leading zero keep both digits, so that "01" is followed by "02" and "09" by "10". Texts such as "0815.", "01.02.2020" or "09.30" must still be rejected, since they are not list numbers.

ResolveEntry returns null as soon as text[0] is '0'. The comment gives the reason: "0815." should not be read as 0+815. That is sensible for codes, but the check looks at one character only, so it also rejects "01. Introduction", which is an ordinary way to number a list. NormalizeText has a matching gap. It returns (intValue + 1).ToString(), which drops any leading zero. Assuming NumberFormatter3.ParseInt reads "01" as 1, the present result is "2", which does not equal the "02" that the next item carries.

Both methods have to change together. If only the guard were relaxed, the first item might be recognised, but a comparison of successor and next item as strings would probably fail at "02". I do not simply remove the zero check, because then "0815." would get through. Instead, a small helper recognises the padded form: a '0', one digit from 1 to 9, a dot, and then either the end of the text or a character that is not a digit. The last condition matters because "01.02.2020" and "09.30" also begin with a padded number and a dot, yet they are a date and a time. The dot is mandatory, so "05 apples" stays rejected as well.

I considered a constructor option, but ListNumberingDetector creates the parser with new ArabicNumbering(), so an option that defaults to off would change nothing there. The accepted form is narrow enough to be always on. For "01. Introduction" the present guard returns null. With the new guard, StartsWithPaddedNumber returns true and the method carries on to its matching, which should keep "01" as the value, zero included; a test should confirm this. For "0815." the helper sees '1' instead of a dot at index 2 and returns false, so the result is still null.

In NormalizeText I pad only when the input is exactly two characters long, starts with '0' and has a digit as its second character. PadLeft then turns "2" into "02" and leaves "10" alone, so the step from "09" to "10" needs no special case. "4" still gives "5", and int.MinValue still gives an empty string. The rule does not ask where the number came from, so "00" gives "01", and a padded value from a later group would keep its width too. Longer inputs such as "007" are not padded, because the guard does not accept three-digit padding at the start of a text.

Tests should pin down "01.", "01. Introduction" and "09.Text" as accepted, and "0815.", "00.", "0.", "01", "01.02.2020" and "09.30" as null. For NormalizeText they should cover "01", "09", "4" and an input without a number. It still has to be checked whether any code that consumes the resolved values converts them to integers in a way that dislikes a leading zero.

@@ -28,11 +28,26 @@
     {
         int intValue = NumberFormatter3.ParseInt(number);
         // int.MinValue from the parser means there is no number and gives an empty string;
-        // otherwise "4" gives "5".
-        if (intValue != int.MinValue)
-            return (intValue + 1).ToString();
-        else
+        // otherwise "4" gives "5". A two-digit number with a leading zero keeps its width, so "01"
+        // gives "02" and "09" gives "10".
+        if (intValue == int.MinValue)
             return string.Empty;
+
+        string nextNumber = (intValue + 1).ToString();
+        if (number.Length == 2 && number[0] == '0' && StringHelper.IsDigit(number[1]))
+            nextNumber = nextNumber.PadLeft(number.Length, '0');
+        return nextNumber;
+    }
+
+    // True for "01." to "09." at the front of the text. A digit after the dot rules the text out,
+    // so dates and times such as "01.02.2020" or "09.30" are not taken for list numbers.
+    private static bool StartsWithPaddedNumber(string text)
+    {
+        if (text.Length < 3 || text[0] != '0' || text[2] != '.')
+            return false;
+        if (text[1] < '1' || text[1] > '9')
+            return false;
+        return text.Length == 3 || !StringHelper.IsDigit(text[3]);
     }
 
     internal override StringList ResolveEntry(string text)
@@ -40,9 +55,9 @@
         if (NumberFormatter3.IsWhiteSpace(text))
             return null;
 
-        // If value starts with 0 then we don't parse it, as to avoid cases where
-        // "0815." will be parsed as 0+815.
-        if ((text.Length > 0) && (text[0] == '0'))
+        // If value starts with 0 then we only parse it when it is a padded number such as "01.",
+        // as to avoid cases where "0815." will be parsed as 0+815.
+        if ((text.Length > 0) && (text[0] == '0') && !StartsWithPaddedNumber(text))
             return null;
 
         Regex regex;
